The constructors of CollectionBase each set up the initial state for themselves, and copying a collection first creates an empty inner list that is thrown away at once. Give construction a single path that creates the inner list only once, so the constructors cannot drift apart. Callers should notice no difference.

Today the initial state of a CollectionBase is spread over several places. The field initializer gives innerList an empty List<T>, and the parameterless and copy constructors each set NotifyParent to false. The internal constructor sets NotifyParent from its argument. The copy constructor also assigns innerList again, so the list from the initializer is discarded before anyone uses it. That waste is small, but anyone adding to the initial state has to remember all three constructors.

I want one private constructor that receives the inner list and the notifyParent value, with the three existing constructors chaining to it. A smaller alternative is to chain the two public constructors to the internal one and leave the field initializer alone. However, the copy constructor would then still have to replace or fill a list that already exists. Passing the list in lets each constructor state only what is particular to it, and innerList can become readonly because it is assigned in exactly one place. The other members probably only change the contents of the list and never replace it; the compiler will reject readonly if that is wrong.

Take a prototype holding three items. At present the copy constructor runs after an empty list has been created, then builds a second list with the three items and sets NotifyParent to false. With the single path, only the list of three items is created, and NotifyParent is again false. For new CollectionBase<T, E>(true), both versions end with an empty list and NotifyParent set to true.

The copy must still own a separate list, so the copy constructor keeps building a new List<T> from prototype.innerList instead of passing that list on. A null prototype still fails with a NullReferenceException, because prototype.innerList is now read in the constructor initializer. The existing signatures stay, so derived classes such as TreeItemCollection need no change. A test should pin down that a copy has the same items in the same order, and that adding to the copy leaves the prototype untouched.

@@ -13,30 +13,38 @@
 		where T : E
 		where E : class
 	{
-		private List<T> innerList = new List<T>();
+		private readonly List<T> innerList;
 
 		/// <summary>
 		/// Constructs an empty collection.
 		/// </summary>
-		public CollectionBase() 
-		{
-			NotifyParent = false;
+		public CollectionBase()
+			: this(new List<T>(), false)
+		{
 		}
 
 		/// <summary>
 		/// Constructs a collection containing the items of the specified collection.
 		/// </summary>
         public CollectionBase(CollectionBase<T, E> prototype)
+			: this(new List<T>(prototype.innerList), false)
         {
-			innerList = new List<T>(prototype.innerList);
-			NotifyParent = false;
 		}
 
 		/// <summary>
 		/// Internal use only.
 		/// </summary>
 		internal CollectionBase(bool notifyParent)
-		{
+			: this(new List<T>(), notifyParent)
+		{
+		}
+
+		/// <summary>
+		/// Initializes the collection with the specified inner list, which must not be shared.
+		/// </summary>
+		private CollectionBase(List<T> items, bool notifyParent)
+		{
+			innerList = items;
 			NotifyParent = notifyParent;
 		}
 
